When a button moves from one kind of assignment to another, the change check can miss it. Only the default and sensitivity models compare the button's recorded assignment type. Interdevice profiles, profile switching, lighting packs, launched programs, multimedia functions, charms and shortcuts compare the stored value text alone. So if the new selection's text happens to equal whatever the button held under a different category, the change is reported as no change and may not be saved. Every selection-based model should treat a different assignment type as a change, just as the default and sensitivity models already do.

ValidateChangeInAssignment decides whether applying the current model in getSetObjIBaseModel would alter a ButtonModel. The save path calls it as `if (!ValidateChangeInAssignment(objButtonModel))`, so a false result probably means the assignment is skipped as unchanged. Each branch matches the model's exact runtime type. The DefaultModel and SensitivityModel branches make two independent checks. One compares objButton.Assignment with getSetObjIBaseModel.GetType().ToString(), and the other compares AssignmentValue with the selection. Either mismatch reports a change.

The other selection-based branches leave out the first check. InterdeviceModel, SwitchProfileModel, SwitchLightingModel, LaunchProgramsModel, MultimediaModel, Windows8CharmsModel and WindowsShortcutsModel look only at AssignmentValue. That value is free text drawn from several sources: profile names, lighting pack names, program paths, site addresses, function and charm names. A value from one category can equal a value from another. Take a button whose Assignment is the SwitchLightingModel type name and whose AssignmentValue is "Spectrum". If the user now picks an interdevice profile also named "Spectrum", the InterdeviceModel branch sees equal values and returns false. The button would keep its lighting assignment even though the user chose something else.

The fix is to let every value-comparing branch also report a change when the recorded type name differs from the current model's type, as the DefaultModel branch already does. I put that single comparison in a small private helper so seven branches do not repeat the same expression. The helper reads both objButton and getSetObjIBaseModel, so it is called only inside the existing non-null guard on objButton and getSetObjIBaseModel. I considered switching the whole method to one up-front type check, but that would change the branches that deliberately return true or false without comparing anything, and it would alter the null-selection rules below. A per-branch addition keeps those rules exactly as they are.

For InterdeviceModel and SwitchLightingModel, the current condition guards the selection against null before reading its Name, and a missing selection keeps the result false. I keep that. The type check goes inside the same null guard, so with no selected profile or lighting pack the result still stays false, whatever the button records. I adjust the two comments to say that the outcome does not depend on the recorded type either.

For MultimediaModel, Windows8CharmsModel and WindowsShortcutsModel, the present code dereferences SelectedFunction, SelectedCharm and SelectedShortcut without a guard. I put the value comparison first in each combined condition and the type check second. Because of that ordering, a null selection still fails in the same way it does today instead of being masked by a short-circuit on the type check. Adding null guards here is not part of this task.

SwitchProfileModel and LaunchProgramsModel get the type check as a separate if before their existing value check, following the two-step shape of the DefaultModel branch. The LaunchProgramsModel comment currently says a change is reported only when the value matches neither ProgramPath nor SiteAddress. That is no longer complete, so I rewrite it. A differing type now marks a change on its own, and the matches-neither rule and its SiteAddress example apply only when the type names agree. The SwitchProfileModel comment about comparing against the localized action text stays true, and I put a short note above the new check.

Some branches stay exactly as they are. MouseFunctionModel, KeyboardFunctionModel, DisableModel, TextFunctionModel and HypershiftModel already return true unconditionally. MacrosConfigrationModel returns true whenever a macro is selected. Unlisted types, and subclasses of listed types, still fall through to false. The signature and name of ValidateChangeInAssignment do not change, and neither does UpdateAssignmentBinding, so callers compile as before.

One assumption still has to be checked. The save path must record Assignment as the model's GetType().ToString() for these seven model types, as the DefaultModel comment describes for that branch. It probably does, because the DefaultModel and SensitivityModel branches depend on that same form. If some type stored a different string, the new check would report a change every time. That would cause extra saves, but no assignment would be lost.

Here are the values for two examples. In the case above, with an InterdeviceModel whose selected profile is "Spectrum" and a button holding the SwitchLightingModel type name with value "Spectrum", the result is false today and true afterwards. In the second case, a button records the LaunchProgramsModel type name with AssignmentValue equal to the model's SiteAddress, and the current model is a LaunchProgramsModel with a different ProgramPath. Both before and after the change the result is false, because the type names agree and the value matches one of the two fields.

Tests should pin down several cases. For each of the seven branches, a matching value with a different recorded type must give true, and matching value and type must give false. Interdevice and lighting models with no selection must still give false when the recorded type differs. The always-true branches and the macro branch must keep their results. And a MultimediaModel with a null SelectedFunction must still throw as it does now, rather than quietly returning true.

@@ -68,11 +68,14 @@
                     {
 
                         // With no selected profile the result stays false, even when the button
-                        // holds some other value.
-                        if (((InterdeviceModel)getSetObjIBaseModel).SelectedProfile != null && objButton.AssignmentValue
-                             != ((InterdeviceModel)getSetObjIBaseModel).SelectedProfile.Name)
-                        {
-                            retValue = true;
+                        // holds some other value or another assignment type.
+                        if (((InterdeviceModel)getSetObjIBaseModel).SelectedProfile != null)
+                        {
+                            if (objButton.AssignmentValue != ((InterdeviceModel)getSetObjIBaseModel).SelectedProfile.Name
+                                 || IsAssignmentTypeChanged(objButton))
+                            {
+                                retValue = true;
+                            }
                         }
                     }
                     else if (getSetObjIBaseModel.GetType() == typeof(SensitivityModel))
@@ -90,6 +93,11 @@
                     }
                     else if (getSetObjIBaseModel.GetType() == typeof(SwitchProfileModel))
                     {
+                        // A differing assignment type marks a change on its own.
+                        if (IsAssignmentTypeChanged(objButton))
+                        {
+                            retValue = true;
+                        }
                         // The stored value is compared with the localized text of the selected
                         // action, not with the action value itself.
                         if (objButton.AssignmentValue != UtilityFunctions.GetLocalizedValue(((SwitchProfileModel)getSetObjIBaseModel).SelectedProfileAction))
@@ -108,17 +116,26 @@
                     }
                     else if (getSetObjIBaseModel.GetType() == typeof(SwitchLightingModel))
                     {
-                        // With no selected lighting pack the result stays false.
-                        if (((SwitchLightingModel)getSetObjIBaseModel).SelectedLightpac != null && objButton.AssignmentValue != ((SwitchLightingModel)getSetObjIBaseModel).SelectedLightpac.Name)
-                        {
-                            retValue = true;
+                        // With no selected lighting pack the result stays false, whatever the
+                        // button holds.
+                        if (((SwitchLightingModel)getSetObjIBaseModel).SelectedLightpac != null)
+                        {
+                            if (objButton.AssignmentValue != ((SwitchLightingModel)getSetObjIBaseModel).SelectedLightpac.Name || IsAssignmentTypeChanged(objButton))
+                            {
+                                retValue = true;
+                            }
                         }
                     }
                     else if (getSetObjIBaseModel.GetType() == typeof(LaunchProgramsModel))
                     {
-                        // A change is reported only when the value matches neither field. For
-                        // example, if AssignmentValue equals SiteAddress, the result is false even
-                        // though ProgramPath differs.
+                        // A differing assignment type marks a change. Otherwise a change is
+                        // reported only when the value matches neither field. For example, if the
+                        // type names match and AssignmentValue equals SiteAddress, the result is
+                        // false even though ProgramPath differs.
+                        if (IsAssignmentTypeChanged(objButton))
+                        {
+                            retValue = true;
+                        }
                         if (objButton.AssignmentValue != ((LaunchProgramsModel)getSetObjIBaseModel).ProgramPath && objButton.AssignmentValue != ((LaunchProgramsModel)getSetObjIBaseModel).SiteAddress)
                         {
                             retValue = true;
@@ -126,21 +143,23 @@
                     }
                     else if (getSetObjIBaseModel.GetType() == typeof(MultimediaModel))
                     {
-                        if (objButton.AssignmentValue != ((MultimediaModel)getSetObjIBaseModel).SelectedFunction.Function)
+                        // The value is compared first and the assignment type second, so either
+                        // mismatch marks a change.
+                        if (objButton.AssignmentValue != ((MultimediaModel)getSetObjIBaseModel).SelectedFunction.Function || IsAssignmentTypeChanged(objButton))
                         {
                             retValue = true;
                         }
                     }
                     else if (getSetObjIBaseModel.GetType() == typeof(Windows8CharmsModel))
                     {
-                        if (objButton.AssignmentValue != ((Windows8CharmsModel)getSetObjIBaseModel).SelectedCharm.Name)
+                        if (objButton.AssignmentValue != ((Windows8CharmsModel)getSetObjIBaseModel).SelectedCharm.Name || IsAssignmentTypeChanged(objButton))
                         {
                             retValue = true;
                         }
                     }
                     else if (getSetObjIBaseModel.GetType() == typeof(WindowsShortcutsModel))
                     {
-                        if (objButton.AssignmentValue != ((WindowsShortcutsModel)getSetObjIBaseModel).SelectedShortcut.Shourtcut)
+                        if (objButton.AssignmentValue != ((WindowsShortcutsModel)getSetObjIBaseModel).SelectedShortcut.Shourtcut || IsAssignmentTypeChanged(objButton))
                         {
                             retValue = true;
                         }
@@ -166,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the button records a different assignment type than the current
+        /// model. Assignment holds the full type name as Type.ToString() gives it, so a button
+        /// moved to another assignment category counts as changed even when its stored value
+        /// text happens to match the new selection. Callers must ensure getSetObjIBaseModel is
+        /// not null.
+        /// </summary>
+        private bool IsAssignmentTypeChanged(ButtonModel objButton)
+        {
+            return objButton.Assignment != getSetObjIBaseModel.GetType().ToString();
+        }
+
         private void UpdateAssignmentBinding(ButtonModel objButtonModel)
         {
 
